The upload base class calls its progress, info and resume handlers directly on whichever thread reports them. If an upload runs on a worker thread, every window that listens must switch to its own thread before touching a control, and it must do so separately for each event. A caller should be able to name a UI object once and have all five events arrive on its thread. Progress and info must not hold up the upload, while resume questions must still return the handler's answer. Without such an object, and for the upload result callback, behaviour stays as today.

The base class exposes five events, and each one has a method that checks the event for null and then calls it directly. OnCoefUploadProcessing, OnCoefUploadPercentChanged and OnCoefUploadProcessingInfo return nothing, while OnResumeChanged and OnResumeChangedForModule return the subscriber's ResultData. None of them considers which thread it is on, so a handler always runs on the thread that reports the event.

That is harmless as long as the handler only stores values. A real upload probably reports from a worker thread, though, and the listeners are windows. A Windows Forms control may only be touched by the thread that created it, so each handler needs its own InvokeRequired test and its own hop. Forgetting it in one of five handlers gives a fault that appears only when that event fires.

The base class is the right place for the switch, because every notification already passes through these five methods. CompositeCoefUpload strengthens the case: it attaches its own OnCoefUploadPercentChanged and OnResumeChanged to the child uploads. If only the composite has a target, a child calls the composite directly and the composite makes the single hop. The children need no setting at all.

For the target I choose ISynchronizeInvoke from System.ComponentModel. Every Control implements it, so a form can pass itself, and a test can supply a small fake without opening a window. SynchronizationContext would be an alternative, but capturing one implicitly would change the thread for callers that never asked for it. A nullable property named SynchronizingObject, the name that the framework's own timer component uses, keeps the choice explicit.

All five methods go through one private helper, RaiseEvent, which takes a MethodInvoker and a flag saying whether to wait. MethodInvoker comes from System.Windows.Forms, which the file already imports, so the only new using is System.ComponentModel. The helper copies the target into a local variable first, so that clearing the property on another thread cannot turn it into null between the test and the call. The field is volatile because the setter and the reporter may well be on different threads.

The three notifications without a return value use BeginInvoke. With Invoke, a slow repaint would delay the upload, and a UI thread that waits for the upload to end could deadlock with an upload that waits for the UI. The cost is that a handler may run slightly after the event was reported, so it sees the upload as it is by then. The cost also includes a queue that can grow if the UI is busy for long, which I accept for short progress handlers.

The two resume methods cannot work that way, because their caller needs the ResultData. They use Invoke, and the anonymous method assigns a captured local variable that is returned once Invoke completes. This means that a subclass must not block the UI thread while a resume question is outstanding; whether any Stop override waits like that still has to be checked. Using the captured variable also avoids a second helper with a return type.

Take an example with the values that CompositeCoefUpload uses: it raises a CoefUploadPercentChangedEventArgs built with 0. Suppose thread 7 does this and the form belongs to thread 1. Under the present lines the handler runs on thread 7. Under the new lines, with the form as target, InvokeRequired is true, the call is posted, thread 7 continues at once, and the handler receives the same sender and the same args object on thread 1.

For a resume question, suppose that the handler returns a ResultData called answer. Today OnResumeChanged returns answer after running the handler on thread 7. With a target set, thread 7 waits while thread 1 runs the handler, and the method again returns answer. With no subscriber, the local variable keeps its initial null, so the result is null in both versions. The new version makes one empty hop in that case, which is acceptable for a rare question.

The null check moves inside the anonymous method, so it runs on the target's thread. This matters when a window closes: if it unsubscribes on its own thread while a progress event is still queued, the queued call finds no subscriber and does nothing. Posting a copy of the handler list would have called the closed window anyway. It also means that subscribing, unsubscribing and delivery all happen on one thread when a target is in use, provided that the window manages its subscriptions there.

A control can also lose its handle between the InvokeRequired test and BeginInvoke, and BeginInvoke then throws InvalidOperationException. The helper catches that exception only around the post, because a progress report for a vanished window has no value and should not end the upload. A handler's own exception is not swallowed there, since the handler of a Control runs later on the UI thread. I leave Invoke without a catch: an InvalidOperationException from it could come from the handler itself, and hiding it would pass off a fault as an ordinary null answer. The property's comment therefore asks that the target stay valid until the upload has ended.

When no target is set, or when the reporting thread already owns the target, the helper calls the MethodInvoker on the spot. The handler then runs synchronously on the same thread with the same arguments, and its exceptions still reach the reporter. Existing callers, who set nothing, therefore get what they get today. The multicast rule for the resume events also holds, because the event is still invoked as a whole and the last handler's result is returned.

The delegate stored in _resultFunc stays outside this on purpose. BaseSingleCoefUpload calls it directly, and the composite passes SingleUploadResult to each child as part of its own flow, so it is not purely a UI notification. Moving it to the UI thread could alter how a composite upload proceeds. A window that supplies its own result method still has to switch threads there.

A test should use a subclass with an empty body and a fake target that records Invoke and BeginInvoke. With InvokeRequired true, the three notifications must produce one BeginInvoke each and run no handler until the fake executes the queued delegate, whereas the resume methods must produce one Invoke and return the handler's object. Unsubscribing before the queued delegate runs must suppress the call. With InvokeRequired false, or with no target, every handler must run before the method returns. A fake whose BeginInvoke throws InvalidOperationException must not disturb the reporter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
 using SyveTra.Message.Client;
@@ -54,6 +55,8 @@
         protected Action<ResultData> _resultFunc = null;
 		// 开始上传的时间
 		protected int _startTimeTick = 0;
+		// 事件触发的目标对象，为null时在调用线程上直接触发
+		private volatile ISynchronizeInvoke _synchronizingObject = null;
 
 		/**
 		 * 初始化数据
@@ -92,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// 事件触发的目标对象（一般为窗体），默认为null，即在调用线程上直接触发
+		/// </summary>
+		internal ISynchronizeInvoke SynchronizingObject
+		{
+			// Applies to the five events only; the method given to SetUploadResultMethod is not
+			// switched. The object should stay valid until the upload has ended.
+			get { return _synchronizingObject; }
+			set { _synchronizingObject = value; }
+		}
+
+		/// <summary>
 		/// 校正系数信息初始化
 		/// </summary>
 		/// <param name="coefDic"></param>
@@ -148,10 +162,13 @@
 		/// <param name="e"></param>
 		internal virtual void OnCoefUploadProcessing(object sender, CoefUploadProcessingEventArgs e)
 		{
-			if (CoefUploadProcessing != null)
-			{
-				CoefUploadProcessing(sender, e);
-			}
+			RaiseEvent(delegate
+			{
+				if (CoefUploadProcessing != null)
+				{
+					CoefUploadProcessing(sender, e);
+				}
+			}, false);
 		}
 
 		/// <summary>
@@ -161,10 +178,13 @@
 		/// <param name="e>"></param>
 		internal virtual void OnCoefUploadPercentChanged(object sender, CoefUploadPercentChangedEventArgs e)
 		{
-			if (CoefUploadPercentChanged != null)
-			{
-				CoefUploadPercentChanged(sender, e);
-			}
+			RaiseEvent(delegate
+			{
+				if (CoefUploadPercentChanged != null)
+				{
+					CoefUploadPercentChanged(sender, e);
+				}
+			}, false);
 		}
 
 		/// <summary>
@@ -174,24 +194,63 @@
 		/// <param name="e"></param>
 		internal virtual ResultData OnResumeChanged(object sender, ResumeChangedEventArgs e)
 		{
-			if (ResumeChanged != null)
-			{
-				// Returns whatever the subscriber returns, and with several handlers attached the
-				// multicast call yields the last handler's result. With no subscriber the result
-				// is null, so callers must cope with a null ResultData.
-				return this.ResumeChanged(sender, e);
+			ResultData result = null;
+			RaiseEvent(delegate
+			{
+				if (ResumeChanged != null)
+				{
+					// Returns whatever the subscriber returns, and with several handlers attached
+					// the multicast call yields the last handler's result. With no subscriber the
+					// result is null, so callers must cope with a null ResultData.
+					result = this.ResumeChanged(sender, e);
+				}
+			}, true);
+
+			return result;
+		}
+		internal virtual ResultData OnResumeChangedForModule(object sender, ResumeChangedForModuelEventArgs e)
+		{
+			ResultData result = null;
+			RaiseEvent(delegate
+			{
+				if (ResumeChangedForModule != null)
+				{
+					result = this.ResumeChangedForModule(sender, e);
+				}
+			}, true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// 触发事件，如果设置了SynchronizingObject，则切换到其所在线程触发
+		/// </summary>
+		/// <param name="raise">触发事件的方法</param>
+		/// <param name="isWait">是否等待事件处理完成</param>
+		private void RaiseEvent(MethodInvoker raise, bool isWait)
+		{
+			ISynchronizeInvoke target = _synchronizingObject;
+			if (target == null || !target.InvokeRequired)
+			{
+				raise();
+				return;
 			}
 
-			return null;
-		}
-		internal virtual ResultData OnResumeChangedForModule(object sender, ResumeChangedForModuelEventArgs e)
-		{
-			if (ResumeChangedForModule != null)
-			{
-				return this.ResumeChangedForModule(sender, e);
+			if (isWait)
+			{
+				target.Invoke(raise, null);
+				return;
 			}
 
-			return null;
+			try
+			{
+				target.BeginInvoke(raise, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window closed after the InvokeRequired check, so nobody is left to show
+				// the progress; the upload itself goes on.
+			}
 		}
 		#endregion // 事件触发
 
@@ -227,10 +286,13 @@
         /// <param name="e"></param>
         protected void OnCoefUploadProcessingInfo(object sender, CoefUploadProcessingInfoEventArgs e)
 		{
-			if (CoefUploadProcessingInfo != null)
-			{
-				CoefUploadProcessingInfo(sender, e);
-			}
+			RaiseEvent(delegate
+			{
+				if (CoefUploadProcessingInfo != null)
+				{
+					CoefUploadProcessingInfo(sender, e);
+				}
+			}, false);
 		}
 		/// <summary>
 		/// 开始上传
